The app works out which language the installer recorded, but it then always loads the English texts. That language is only stored and never used for the user interface. Translations cannot be added without touching startup again, and there is no way to try another language without reinstalling. The app should load the recorded language's texts wherever they ship, and fall back to English for any text a translation lacks or for a language with no texts at all. A start argument should also be able to pick the language for that run, ahead of the installer's choice.

Today OnStartup sets Options from InstallerLanguage(), which reads a Windows locale id from one of two uninstall registry keys and falls back to TalneniaLanguages.English. The very next line ignores that result. It builds a ResourceDictionary from the fixed English.xaml pack URI and hands it to both languageDictionary and Constants.Dictionary.LanguageDictionary. A comment records this as deliberate, since only English ships. The upshot is that the installer's choice is computed and exposed through the public Options property, but no text ever follows it. The dashboard takes its dictionary straight from languageDictionary on App, so whatever App loads is what the user reads.

I want two things. When a dictionary exists for the chosen language, it should be what the app reads. When it lacks a key, or does not exist at all, English should answer. ResourceDictionary already behaves this way: an indexer lookup that misses the dictionary's own entries goes on into its MergedDictionaries. So I load English exactly as now. Then, for a language other than English, I try to load that language's dictionary and add the English one to its merged dictionaries. Translated keys win and missing ones read in English. I prefer this to loading only the translation, because a half-finished translation would leave blanks. I also prefer it to merging the translation into the English dictionary, because merged dictionaries rank below the dictionary's own keys and English would then always win.

Finding the translation: I do not want to spell out a second pack URI. I resolve the language's file name relative to the English dictionary's Source, so new Uri(english.Source, language + ".xaml") points into the same Languages folder, and the file is named after the enum member. English already fits that pattern, since the member and the existing file share a name. Setting Source on a ResourceDictionary loads at once, and for a pack resource that does not exist it throws an IOException. I catch only that case, which needs a using for System.IO, and return the English dictionary alone. A translation that exists but is malformed still throws, as a broken English file does today. That is the right outcome, because hiding it would ship a broken translation silently.

For the start argument I take the form -language: followed by a locale id, the same number the installer writes. That keeps one vocabulary for both sources, and the parse mirrors InstallerLanguage: int.TryParse plus Enum.IsDefined. The prefix match ignores case. A value that does not parse or is not a defined member is skipped, and the next argument is tried. With no usable argument the helper returns null, so Options = CommandLineLanguage(Args) ?? InstallerLanguage() keeps the installer path exactly as it is. The -minimizedBoot check below keeps working because Args is untouched, and the two arguments can be combined.

An alternative the code suggests is to drop English when a translation exists and point Constants.Dictionary.LanguageDictionary at the translation alone. That breaks as soon as a translation misses a key, so I keep the layered dictionary for both consumers. Another would be to set the thread UI culture from the locale id. That also changes formatting, which nobody asked for, so I leave the culture alone.

Take a start with no arguments, where the installer recorded English or nothing. Today the app loads English.xaml and Options is English. After the change CommandLineLanguage returns null, InstallerLanguage gives English, and WithTranslation returns the English dictionary unchanged. The result is the very same object as before.

Now take Args of "-minimizedBoot" and "-language:1031", assuming TalneniaLanguages defines 1031. Today Options is whatever the installer recorded and the texts are English. After the change Options is that member, and the app tries the file named after it next to English.xaml. While no such file ships, the IOException path returns the English dictionary, so the window shows exactly what it shows today. The only visible difference is Options. With "-language:abc" the parse fails and nothing differs from today at all.

The edge cases are these. A second instance that carries -language: still just signals the running one and ends before Args is read, so the argument applies only to the first start. That fits the single-instance rule. If several -language: arguments appear, the first valid one wins. Since English.xaml is always loaded first, a missing English file fails exactly as before. The comment saying every language reads the English texts becomes false, so I replace it with one describing the layering, and I add a comment on why the command line wins.

A test should pin down four cases. No argument with an installer value of English yields the English dictionary itself. A defined id on the command line overrides the installer value in Options. An undefined or unparsable id is ignored. A language whose file is absent yields English without an exception, and when a translation does exist, a key missing from it still resolves through languageDictionary to the English text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
@@ -27,6 +28,11 @@
         public string[] Args { get; private set; }
 
         /// <summary>
+        /// Start argument that picks the language for this run by locale id, e.g. -language:1031.
+        /// </summary>
+        private const string LanguageArgument = "-language:";
+
+        /// <summary>
         /// The dashboard's foreground event, held for the life of the app so a later start finds it.
         /// </summary>
         private EventWaitHandle setForeground;
@@ -43,9 +49,11 @@
                 return;
             }
             Args = e.Args;
-            Options = InstallerLanguage();
-            // Only the English texts ship; every language reads them.
+            // A language named on the command line wins over the one the installer recorded.
+            Options = CommandLineLanguage(Args) ?? InstallerLanguage();
+            // The English texts always load; the chosen language's texts, where they ship, lie over them.
             languageDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/PrivacyGuardianApplication;component/Languages/English.xaml") };
+            languageDictionary = WithTranslation(languageDictionary, Options);
             Constants.Dictionary.LanguageDictionary = languageDictionary;
 
             // An icon kept in the resources is never Loaded, so it is created here, before the
@@ -67,6 +75,24 @@
         }
 
         /// <summary>
+        /// The language named by a -language: start argument (a Windows locale id), null when none is
+        /// given or none is known.
+        /// </summary>
+        private static TalneniaLanguages? CommandLineLanguage(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int language;
+                if (int.TryParse(arg.Substring(LanguageArgument.Length), out language)
+                    && Enum.IsDefined(typeof(TalneniaLanguages), language))
+                    return (TalneniaLanguages)language;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The language the installer recorded (a Windows locale id), English when none or unknown.
         /// </summary>
         private static TalneniaLanguages InstallerLanguage()
@@ -83,5 +109,28 @@
             }
             return TalneniaLanguages.English;
         }
+
+        /// <summary>
+        /// The texts for the language: its own dictionary, named after the language beside the English
+        /// one, over the English texts, so a key it lacks still reads in English. The English texts
+        /// alone when the language is English or ships no dictionary.
+        /// </summary>
+        private static ResourceDictionary WithTranslation(ResourceDictionary english, TalneniaLanguages language)
+        {
+            if (language == TalneniaLanguages.English)
+                return english;
+            ResourceDictionary translated;
+            try
+            {
+                translated = new ResourceDictionary { Source = new Uri(english.Source, language + ".xaml") };
+            }
+            catch (IOException)
+            {
+                // No texts ship for this language yet.
+                return english;
+            }
+            translated.MergedDictionaries.Add(english);
+            return translated;
+        }
     }
 }
